When an image is built with a separate mask bitmap, only pixels the mask itself marks strongly are flagged. If the mask is drawn tightly around an object, the soft fringe just outside it stays as valid picture content and can bleed into the filled area. Callers should be able to ask for the masked area to extend a chosen number of pixels outward. Without that request, results must stay as they are.

The constructor that takes a mask hands the bitmap to Initialize(mask) and then deals with the border. According to the comment on that method, mask bytes above 127 overwrite the whole pixel with a fixed value whose alpha byte is full, and every other pixel keeps its colour with alpha cleared. The decision is made strictly pixel by pixel, and the caller has no say in how far the masked area reaches. A tightly drawn mask therefore leaves the blended edge of the object unflagged. Vote in ImageOperationsNew reads colours with GetPixel and checks GetMask on the source, so such edge pixels probably count as good material for the fill.

Take a mask one row high with the bytes 0, 60, 255, 60, 0. Today only the third pixel is flagged; the second and fourth keep their colour with alpha zero, even though the mask hints that they belong to the object's edge. With a growth of 1, pixels two to four are flagged, and with a growth of 2 all five are. If the 255 sits in the first column of a wider row and the growth is 3, columns 0 to 3 are flagged and nothing to the left of the image is written.

Lowering the 127 limit is the obvious alternative, but it would alter results for everyone, and it does nothing for a hard mask of only 0 and 255 that is simply too tight. So I add an optional maskGrowth argument at the end of the constructor, defaulting to 0. Existing calls compile unchanged, and because the growing step runs only for a positive value, they get the same pixels as before. A negative value behaves like 0.

The growing step runs after Initialize(mask), since that method clears the alpha of unmarked pixels and would wipe out growth done earlier. It reads the mask bitmap again instead of the flags already in the buffer. Reading the buffer while writing to it would let freshly flagged pixels spread further, so one marked pixel could run across the rest of the image. Grown pixels get the fixed value 4278255360, full alpha over a plain green, so their colour is discarded as it is for directly marked ones. The reach is a square, corners included, and is clamped to the image so the padding stays out of it; the border is filled afterwards anyway. The work rises with the number of marked pixels times the square's area, which is acceptable for the few pixels a fringe needs.

A test should pin the five-byte row for growth 0, 1 and 2, a marked pixel in a corner, and a single marked pixel in a larger image with growth 1, which must flag exactly nine pixels. It should also confirm that pixels outside the square keep their colour. The precondition on the mask's format and size is unchanged, as the new step reads the same bytes.

@@ -56,12 +56,20 @@
 			this.ClearBorder(this.borderColor);
 		}
 
-		public MaskedImageNew(BitmapSource image, WriteableBitmap mask, int border, uint borderValue)
+		/// <summary>
+		/// Takes the mask flags from a separate bitmap. A positive maskGrowth extends the masked
+		/// area by that many pixels in every direction, to cover soft edges around an object.
+		/// </summary>
+		public MaskedImageNew(BitmapSource image, WriteableBitmap mask, int border, uint borderValue, int maskGrowth = 0)
 			: base(image, new Int32Rect { X = 0, Y = 0, Width = image.PixelWidth, Height = image.PixelHeight }, 16, new Int32Size(1, 1), new Int32Size(border, border))
 		{
 			this.padding = border;
 			this.borderColor = borderValue;
 			this.Initialize(mask);
+			if (maskGrowth > 0)
+			{
+				this.GrowMask(mask, maskGrowth);
+			}
 			if (border <= 0)
 			{
 				return;
@@ -88,6 +96,37 @@
 		}
 
 		/// <summary>
+		/// Flags the square of pixels within radius of each mask byte above 127, clamped to the
+		/// image. Reads the mask bitmap, not the flags in the buffer, so growth does not cascade.
+		/// </summary>
+		private unsafe void GrowMask(WriteableBitmap mask, int radius)
+		{
+			for (int i = 0; i < base.PixelHeight; i++)
+			{
+				byte* maskPtr = (byte*)(mask.BackBuffer + i * mask.BackBufferStride);
+				int top = Math.Max(i - radius, 0);
+				int bottom = Math.Min(i + radius, base.PixelHeight - 1);
+				for (int j = 0; j < base.PixelWidth; j++)
+				{
+					if (*(maskPtr++) <= 127)
+					{
+						continue;
+					}
+					int left = Math.Max(j - radius, 0);
+					int right = Math.Min(j + radius, base.PixelWidth - 1);
+					for (int y = top; y <= bottom; y++)
+					{
+						uint* row = (uint*)(this.Buffer + y * this.Stride);
+						for (int x = left; x <= right; x++)
+						{
+							row[x] = 4278255360u;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Precondition: the mask holds one byte per pixel and covers this image's width and
 		/// height. Bytes above 127 overwrite the whole pixel with a fixed value whose alpha byte is
 		/// full, discarding its colour; other pixels keep their colour with alpha cleared.
